The message manager can only deliver a message right away, on the caller's own thread and inside the caller's own call stack. Code running on a worker thread, such as a load or network callback, cannot safely notify the UI. Code in the middle of a handler cannot ask for a message to go out after the current frame either. Scene cleanup clears the listeners, but nothing tracks messages that are still waiting. I want a way to queue messages from any thread and deliver them later, in order, from the main loop. Scene cleanup should drop queued messages, and a sender should be able to cancel them.

Today SenderNotification builds a Notification from the name, sender and content. It returns if nothing is registered under that name. Otherwise it copies the handler list and calls every handler at once. That is the only way to deliver anything, so delivery always happens synchronously on the calling thread. Listeners are mostly Unity components that touch scene objects. A message sent from a worker thread would therefore run Unity code off the main thread, which Unity does not allow. There is also no way to say "deliver this after the current work finishes". A handler that sends another message re-enters the manager at once and runs nested handlers before the current ones have finished.

What I want is a queue. Posting a message only records it. A separate call, made once per frame by whatever owns the game loop, drains the queue and delivers each message with exactly the same rules as SenderNotification. The rules that matter are: nothing happens for a name with no listeners, handlers run in the order they were added, and they run over a copy of the list. The queue is the only part that needs to be thread safe. The listener dictionary is still meant to be touched from the main thread, and I will say so in a comment on the delivery path rather than lock every add and remove.

To keep the two paths identical, I move the body of the three-argument SenderNotification into a private Deliver method that takes a ready-made Notification. SenderNotification then just constructs the Notification and hands it over. It is still built before the ContainsKey check, as now. The copy-and-loop code stays as it is, except that it reads the name from data.Name instead of _name. The existing comment about the copy still holds, because Deliver keeps the copy. A handler that removes itself still lets later handlers run, and every handler shares the one Notification instance.

There is already a private DoHandle that takes a Notification and calls the handlers for its name. It looks like a ready-made delivery routine, but I do not want to build on it. It indexes into the live list from m_MessageDic, so a handler that removes itself shifts the list and the next handler is skipped. It also silently skips null entries, whereas SenderNotification would throw on one. Delivering queued messages through DoHandle would give them different semantics from immediate ones. So I leave DoHandle untouched and route both paths through Deliver.

Posting comes in three overloads. Two mirror SenderNotification's shapes: name plus optional sender, and name, sender and content. The third takes a Notification the caller has already built. The third matters because the parameter bag can only be filled on an existing Notification. Posting a prebuilt one lets the sender set parameters with the indexer, or post a copy made with the copy constructor. Overload resolution is safe for callers that pass a string, because a string does not convert to Notification. The new overloads have no existing callers, so an ambiguous literal null breaks nothing.

Posting rejects a null Notification and a Notification whose Name is null, by throwing at once. If a null name were queued, Deliver would fail at ContainsKey during dispatch, a frame later and far from the code that made the mistake. Failing at the post site keeps the stack trace useful.

The queue lives in a Queue<Notification> guarded by a separate readonly lock object. It is created in OnInitManager next to m_MessageDic, matching the existing rule that the manager must be initialised before use. I lock a dedicated object rather than the queue itself because the dispatch and cancel paths replace the queue instance. Locking on a field that gets reassigned would let two threads hold "the" lock on different objects.

Dispatch takes a snapshot under the lock with ToArray, clears the queue, releases the lock, and delivers the snapshot in posting order. Delivering outside the lock matters: a handler may post again, and a worker thread must not block for the length of a whole frame's handlers. The snapshot also settles what happens to messages posted by handlers during dispatch. They land in the now-empty queue and wait for the next dispatch. If I drained the live queue instead, a handler that re-posts its own message would loop forever. A handler that calls dispatch recursively just delivers whatever was posted since the snapshot, and the outer loop continues with its own batch.

The awkward case is a handler that throws. SenderNotification lets the exception escape, and I keep that for dispatch too, so errors stay visible. The rest of the batch has already been removed from the queue, though. Letting the exception escape as-is would silently lose every message after the failing one. A finally block checks how far the loop got. Because the increment never runs for the throwing iteration, the counter points at the failing message. I do not requeue that one, since some of its handlers have already run and repeating them could apply an effect twice. The messages after it are rebuilt into a new queue, and anything posted meanwhile is appended behind them, so posting order is preserved across the failure. The return value is the snapshot size, but it is only returned on success. On failure the exception propagates.

Scene cleanup is the other half. RemoveAllNotification's own comment says it exists so listeners do not survive into the next scene. Queued messages posted by the old scene have the same problem: after the new scene registers its listeners, a stale message would reach them. So RemoveAllNotification now also clears the queue under the lock, and its summary says so. Its behaviour for listeners is unchanged. A sender that changes its mind, for example a UI closing before its pending refresh goes out, can cancel queued messages by name. Cancelling rebuilds the queue without them and reports how many were dropped. A read-only pending count, taken under the lock, is useful for tests and debugging.

As an example, say one handler is registered under "Test" and a caller posts "Test" with the caller as sender and 7 as content. The present code has no such path; the closest thing, SenderNotification("Test", this, 7), calls the handler before returning. With the new code nothing is called at post time, and the pending count is 1. The next dispatch calls the handler once with Content 7 and returns 1, and the count drops to 0. Another case: post "A", "B" and "C", where a handler for "B" throws. Dispatch delivers "A", runs "B" until the throw, and rethrows. Afterwards the queue holds only "C", so the next dispatch delivers "C" and returns 1.

The file header and the usage note on Notification both describe how messages flow. I add a sentence to each about queued posting so the documentation does not claim immediate delivery is the only mode. The main loop, probably GameManager or whichever manager already runs per-frame code, still has to be wired to call dispatch once per frame. That belongs to another file.

Tests should pin down several things. Posting does not call handlers until dispatch. Dispatch preserves posting order and returns the number delivered. A message posted from inside a handler waits for the following dispatch. After a throwing handler, the later messages survive in order and the failing one is not repeated. RemoveAllNotification empties the queue. Cancelling by name removes only that name and returns the count removed. Posting a prebuilt Notification with a parameter set delivers that same instance, parameter included. A null Notification or a null name throws at post time. Existing expectations, such as a handler that removes itself during a send while later handlers still run, must keep passing through the shared Deliver path.

@@ -2,7 +2,9 @@
  * Publish and subscribe by message name. A dictionary maps each name to a list of MessageHandler
  * delegates. AddNotification adds to that list, and RemoveNotification removes from it and drops
  * the name once its list is empty. SenderNotification wraps the name, sender and content in a
- * Notification and calls the name's handlers in the order they were added. Notification also
+ * Notification and calls the name's handlers in the order they were added. PostNotification
+ * queues a Notification instead, from any thread, and DispatchNotifications delivers the queued
+ * ones later in posting order, normally once per frame on the main thread. Notification also
  * carries a string-keyed parameter bag that can be read, set, removed, enumerated and copied.
  * SceneInfo, declared here as well, records a scene's id, Unity scene name and script type name.
  */
@@ -28,6 +30,16 @@
     /// manager must be initialised first.
     /// </summary>
     private Dictionary<string, List<MessageHandler>> m_MessageDic;
+    /// <summary>
+    /// 待派发的消息队列，由 PostNotification 写入，DispatchNotifications 取出派发。
+    /// Created in OnInitManager as well. Replaced wholesale by dispatch and cancel, so it is
+    /// always accessed under m_PendingLock and never locked on directly.
+    /// </summary>
+    private Queue<Notification> m_PendingQueue;
+    /// <summary>
+    /// 保护待派发队列的锁，投递可以来自任意线程
+    /// </summary>
+    private readonly object m_PendingLock = new object();
     #endregion
     #region 方法API
 
@@ -35,6 +47,7 @@
     {
         base.OnInitManager();
         m_MessageDic = new Dictionary<string, List<MessageHandler>>();
+        m_PendingQueue = new Queue<Notification>();
     }
 
     /// <summary>
@@ -76,11 +89,16 @@
     }
 
     /// <summary>
-    /// 移除所有消息广播（一般在场景加载完毕的时候用，防止在全局保留，影响下个场景）
+    /// 移除所有消息广播（一般在场景加载完毕的时候用，防止在全局保留，影响下个场景），同时清空待派发的消息
     /// </summary>
     public void RemoveAllNotification()
     {
         m_MessageDic.Clear();
+        // Queued messages belong to the scene that posted them, so they are dropped as well.
+        lock (m_PendingLock)
+        {
+            m_PendingQueue.Clear();
+        }
     }
 
     /// <summary>
@@ -102,14 +120,117 @@
     /// <param name="_content"></param>
     public void SenderNotification(string _name,object _sender,object _content)
     {
-        Notification data = new Notification(_name, _sender, _content);
-        if (!m_MessageDic.ContainsKey(_name))
+        Deliver(new Notification(_name, _sender, _content));
+    }
+
+    /// <summary>
+    /// 投递消息，不立即派发，等 DispatchNotifications 时按投递顺序派发。可以在任意线程调用
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <param name="_sender"></param>
+    public void PostNotification(string _name, object _sender = null)
+    {
+        PostNotification(_name, _sender, null);
+    }
+
+    /// <summary>
+    /// 投递消息，不立即派发
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <param name="_sender"></param>
+    /// <param name="_content"></param>
+    public void PostNotification(string _name, object _sender, object _content)
+    {
+        PostNotification(new Notification(_name, _sender, _content));
+    }
+
+    /// <summary>
+    /// 投递一个已构造好的消息，可以先在上面设置参数再投递
+    /// </summary>
+    /// <param name="_notification"></param>
+    public void PostNotification(Notification _notification)
+    {
+        // Fail here rather than at dispatch, where the code that posted it is long gone.
+        if (_notification == null)
+        {
+            throw new ArgumentNullException("_notification");
+        }
+        if (_notification.Name == null)
+        {
+            throw new ArgumentException("Notification name is null", "_notification");
+        }
+        lock (m_PendingLock)
+        {
+            m_PendingQueue.Enqueue(_notification);
+        }
+    }
+
+    /// <summary>
+    /// 派发所有已投递的消息，一般在主线程每帧调用一次，返回派发的条数
+    /// </summary>
+    /// <returns></returns>
+    public int DispatchNotifications()
+    {
+        // Take a snapshot so that messages posted by the handlers below wait for the next call
+        // instead of being delivered in this one, which could otherwise never end.
+        Notification[] batch;
+        lock (m_PendingLock)
+        {
+            if (m_PendingQueue.Count <= 0)
+            {
+                return 0;
+            }
+            batch = m_PendingQueue.ToArray();
+            m_PendingQueue.Clear();
+        }
+
+        int delivered = 0;
+        try
+        {
+            for (; delivered < batch.Length; delivered++)
+            {
+                Deliver(batch[delivered]);
+            }
+        }
+        finally
+        {
+            // A handler threw: the failing message is not retried because some of its handlers
+            // already ran, but the ones after it go back to the front of the queue.
+            if (delivered < batch.Length)
+            {
+                lock (m_PendingLock)
+                {
+                    Queue<Notification> rest = new Queue<Notification>();
+                    for (int i = delivered + 1; i < batch.Length; i++)
+                    {
+                        rest.Enqueue(batch[i]);
+                    }
+                    while (m_PendingQueue.Count > 0)
+                    {
+                        rest.Enqueue(m_PendingQueue.Dequeue());
+                    }
+                    m_PendingQueue = rest;
+                }
+            }
+        }
+        return batch.Length;
+    }
+
+    /// <summary>
+    /// 把消息派发给当前的监听。
+    /// Reads the listeners without locking, so both sending and dispatching must happen on the
+    /// thread that adds and removes listeners.
+    /// </summary>
+    /// <param name="data"></param>
+    private void Deliver(Notification data)
+    {
+        if (!m_MessageDic.ContainsKey(data.Name))
         {
             return;
         }
 
         // 复制一份列表再执行，防止回调中增删监听
-        List<MessageHandler> list = new List<MessageHandler>(m_MessageDic[_name]);
+        List<MessageHandler> list = new List<MessageHandler>(m_MessageDic[data.Name]);
         // Because the loop runs over a copy, listeners added or removed by a handler take effect
         // from the next send. For example, a handler that removes itself still lets the later
         // handlers run. Every handler gets the same Notification instance, so a parameter that one
@@ -137,6 +258,43 @@
             { list[i](_notify); }
         }
     }
+
+    /// <summary>
+    /// 当前待派发的消息数量
+    /// </summary>
+    public int PendingNotificationCount
+    {
+        get
+        {
+            lock (m_PendingLock)
+            {
+                return m_PendingQueue.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消指定名称的待派发消息，返回取消的条数
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns></returns>
+    public int CancelPendingNotification(string _name)
+    {
+        lock (m_PendingLock)
+        {
+            Queue<Notification> kept = new Queue<Notification>();
+            foreach (Notification _item in m_PendingQueue)
+            {
+                if (_item.Name != _name)
+                {
+                    kept.Enqueue(_item);
+                }
+            }
+            int removed = m_PendingQueue.Count - kept.Count;
+            m_PendingQueue = kept;
+            return removed;
+        }
+    }
     #endregion
 }
 
@@ -144,6 +302,7 @@
 /// 消息广播类
 /// 一般在UI触发时发送，例如：MessageManager.Instance.SenderNotification(name, this, data);
 /// 然后在需要响应的cs里添加监听，例如：MessageManager.Instance.AddNotification(name, OnHandle);
+/// 在子线程或需要延后处理时投递，例如：MessageManager.Instance.PostNotification(name, this, data); 由 DispatchNotifications 在主线程统一派发
 /// </summary>
 public class Notification : IEnumerable<KeyValuePair<string, object>>
 {
